If the host asks to close while a connection is still being made, a connection that completes afterwards still switches to the transmission view and starts a transfer. After a close request that stops a controller, or after Stop, no transmission or new start should begin, and the host should be told the work is complete.

CloseApplicationRequest stops whatever _activeController holds and leaves no trace that a close was asked for. The ClientConnectionCreated case in Update then calls TurnOnTransmissionView unconditionally. If the connection completes around the moment it is stopped, its message still opens the next phase, and the user who asked to close gets a transfer. Stop has the same gap: it clears _shouldDo, but the phase change never looks at that flag.

I reuse _shouldDo instead of adding a second flag, because it already means that no new work should begin. A close request that finds a controller clears it, and it does so before calling Stop on the controller, since a controller may report back from inside that call. With no controller, the request stays without effect as today, so a host that closes too early can still start. After a close that did stop something, Start does nothing, which suits a request to close the application.

Take a close during connection followed by ClientConnectionCreated. Today _shouldDo is still true and the message leads to TurnOnTransmissionView; with the change it is false and the message leads to WorkCompleted. Without a close or Stop, the flag stays true and the same message opens transmission as before. I call WorkCompleted in the stopped case because no transmission will follow to report the end, and the host would probably keep waiting.

Two things still have to be checked elsewhere. If the connection controller also sends WorkEnded when stopped, the host hears of completion twice, so it must tolerate that. The late Client is not handed on, so whether its connection needs explicit release depends on its owner. A test should pin down close then connection, Stop then connection, a connection message sent from within the controller's Stop, and the ordinary path. The comments describing the flag, the close request and the connection message need to match.

@@ -3,7 +3,8 @@
  * connection phase through ConnectionType, and Update reacts to the controllers' messages.
  * ActiveController records which controller to stop when the host asks to close.
  * ClientConnectionCreated switches the host to the transmission view and starts a
- * TransmissionController with the new Client. WorkEnded tells the host that work is complete.
+ * TransmissionController with the new Client or, once work has been stopped, only tells the host
+ * that work is complete. WorkEnded tells the host the same.
  */
 using Downloader.Brain.Model.Connection;
 using TransmissionFiles.Common;
@@ -19,8 +20,9 @@
         private IDownloader _downloader;
         IController _activeController;
         /// <summary>
-        /// Cleared by Stop. Once it is false, Start does nothing, but clearing it does not halt
-        /// work that has already started.
+        /// Cleared by Stop and by a close request that stops a controller. Once it is false, Start
+        /// does nothing and a new connection does not go on to transmission, but clearing it does
+        /// not halt a controller that is already running.
         /// </summary>
         private bool _shouldDo = true;
 
@@ -60,13 +62,15 @@
         }
 
         /// <summary>
-        /// The host's close request only stops the active controller, and only if one has announced
-        /// itself or been set.
+        /// The host's close request stops the active controller and keeps further work from
+        /// starting, but only if a controller has announced itself or been set.
         /// </summary>
         private void CloseApplicationRequest()
         {
             if (_activeController != null)
             {
+                // Cleared first, because the controller may report back while it is stopping.
+                _shouldDo = false;
                 _activeController.Stop();
             }
         }
@@ -76,7 +80,15 @@
             switch (message)
             {
                 case DownloaderMessage.ClientConnectionCreated:
-                    TurnOnTransmissionView((Client)objectData);
+                    if (_shouldDo)
+                    {
+                        TurnOnTransmissionView((Client)objectData);
+                    }
+                    else
+                    {
+                        // No transmission will follow to report the end of the work.
+                        WorkCompleted();
+                    }
                     break;
                 case DownloaderMessage.WorkEnded:
                     WorkCompleted();
